Loading tools does more change tracking work than it needs. A newly built Tool sets its update flag and clears it again before anyone can subscribe. Each binary read or reset handles name and version as two separate changes, so a subscriber can be notified while the version is still the old one, and possibly a second time. Make construction free of change tracking, and make a read or a reset count as one change: at most one notification, sent once both values are in place. A read that fails part-way should leave the tool untouched. The stored formats must stay the same.

Tools get built and filled while projects load. ProjectVersion, for one, makes its publish tool from a name and version it has just read, and DiagnosticVersion creates blank ones. That makes the constructors and the two binary read methods the paths that run most, and all of them currently go through property setters designed for somebody editing a single value.

The constructor case is the plainest waste. The two-argument constructor assigns Name and Version through the setters, and its own comment says that this has just set the flag, which it then clears by writing the field. The parameterless one does the same through Initialize. So each new object compares two incoming strings with fields that are still null, flips a flag, goes through the notification step with no possible subscriber, and then undoes the flag.

Take new Tool("Viewer", "1.0"). Under the present lines, "Viewer" is compared with null, the flag goes to true, "1.0" is compared with null, and the flag goes back to false. With the fields written directly, the result is the same name, the same version and a false flag, with none of the steps between. Null arguments also end the same way: a field that starts as null and receives null is null either way. The parameterless constructor can chain to the other with two empty strings, which gives what Initialize gives on a fresh object.

Reading is less obvious. Both read methods skip the version short, then assign Name from the first string and Version from the second. Each assignment is a tracked change of its own. The strings come fresh from the reader, so when they match the current values the comparison most likely has to walk the characters. That work only serves to decide whether the flag goes up, and it is wasted when the flag is up already.

The greater cost is in the subscribers. Suppose an unflagged tool holds "Viewer" and "1.0" and reads "Editor" and "2.0". Today the first assignment raises the flag and the handler runs while the tool says "Editor" with version "1.0", a pair that was never stored anywhere. If that handler clears the flag, the second assignment raises it again and the handler runs a second time. With both values handled together, the name comparison alone settles that something changed, both fields are written, and the handler runs once and finds "Editor" with "2.0".

I therefore want one private method that takes the new name and version. If the tool is unflagged and both values equal the current ones, it returns at once. Otherwise it stores both and sets UpdateRequired to true. The order inside the condition matters: the flag is tested first, so a tool already waiting for an update skips both string comparisons, and a differing name makes the version comparison unnecessary. The last step still goes through the property, because that is what raises the event when the flag flips and stays silent when it is already true.

An alternative is to write the fields directly in the read methods, as the constructors can. That would be cheaper still but wrong, because the comment in Read states that a differing stored value marks the tool as needing an update, and owners such as ProjectVersion and DiagMLVersion subscribe to the event. Another route is to suspend notifications during a read and resume them afterwards, but that needs extra state on every instance and care when an exception passes through. Passing both values in one call needs neither.

Initialize needs more care than the constructors, since it is public and can be called on a tool that has data and subscribers. Resetting an unflagged "Viewer", "1.0" notifies subscribers today and then clears the flag quietly. I keep that notification and the quiet clearing, so Initialize uses the shared method with two empty strings and not plain field writes. The only difference is that the handler now finds both values blank, where today it finds a blank name beside "1.0".

A few consequences for callers deserve to be stated. A handler that clears the flag during a read now finds it still clear afterwards, whereas today a differing version would raise it again; that is right, as the handler has already seen both values. A handler that writes to the tool while being notified would also keep its change, where today the pending version assignment could overwrite it. I doubt that any subscriber does this, but the existing handlers still have to be checked for it.

Failure behaviour shifts as well. Both strings now come out of the reader before anything is stored. If the second ReadString throws, the tool keeps its old name, old version and old flag. Today it would already hold the new name and might be flagged on the strength of half a record. The exception itself still reaches the caller, and the order of calls on the reader is unchanged: the short, then the name, then the version. The bytes consumed are therefore the same, and nothing about the stored layout moves.

I leave the two read methods as separate bodies although they match today. They serve two interfaces, and merging them would not make either faster. The header comment does have to change, because it says that the constructors reset the flag after the setters, which stops being true. The comment in Read about going through the setters needs the same treatment.

Tests should pin down the outcomes and not the mechanics. Both constructors give an unflagged tool with the expected values, including null arguments. Reading equal values into an unflagged tool raises nothing; reading a different name, a different version or both raises exactly one event, with both new values visible in the handler, and this holds for the regular and the embedded method. Reading into a flagged tool stores the values silently. Initialize on a filled, unflagged tool notifies once and ends unflagged. A stream cut off after the name leaves the tool as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds a tool's name and version and tracks changes to either through an UpdateRequired flag,
  * which raises an event whenever it flips. The property setters set the flag only on a real
- * change. The constructors and Initialize then reset the field directly, so a new tool starts
- * unflagged. The regular and embedded binary formats have the same layout: a version short
+ * change. The constructors write the fields directly, so a new tool starts unflagged without any
+ * change tracking. Reading and Initialize replace name and version as one change, which raises
+ * the event at most once and only after both values are in place; Initialize then clears the flag
+ * silently. The regular and embedded binary formats have the same layout: a version short
  * followed by the name and the version. WriteXml emits the name and, when present, the version as
  * attributes of one element.
  */
@@ -90,17 +92,16 @@
         #region Constructors
 
         public Tool()
-        {
-            Initialize();
+            : this(string.Empty, string.Empty)
+        {
         }
 
         public Tool(string name, string version)
         {
-            Name = name;
-            Version = version;
-            // The setters above have just set the flag; writing the field directly clears it
-            // without raising the event again.
-            updateRequired = false;
+            // Nobody can have subscribed yet and the flag starts out false, so the fields are
+            // written directly instead of raising the flag only to clear it again.
+            this.name = name;
+            this.version = version;
         }
         #endregion
 
@@ -110,10 +111,12 @@
         {
             reader.ReadInt16();
 
-            // Reading goes through the setters, so a stored name or version that differs from the
-            // current one marks the tool as needing an update.
-            Name = reader.ReadString();
-            Version = reader.ReadString();
+            // Both strings are read before either is stored, so a failing read leaves the tool as
+            // it was. A stored name or version that differs from the current one marks the tool as
+            // needing an update.
+            string newName = reader.ReadString();
+            string newVersion = reader.ReadString();
+            SetNameAndVersion(newName, newVersion);
         }
 
         public int Write(ProjectWriter writer)
@@ -137,8 +140,10 @@
         {
             reader.ReadInt16();
 
-            Name = reader.ReadString();
-            Version = reader.ReadString();
+            // As in Read, nothing is stored until both strings are there.
+            string newName = reader.ReadString();
+            string newVersion = reader.ReadString();
+            SetNameAndVersion(newName, newVersion);
         }
         public int WriteEmbeddedFormat(ProjectWriter writer)
         {
@@ -169,12 +174,30 @@
 
         public void Initialize()
         {
-            Name = string.Empty;
-            Version = string.Empty;
+            // Subscribers still hear about a reset of a tool that held data; the flag itself is
+            // then cleared without raising the event again.
+            SetNameAndVersion(string.Empty, string.Empty);
             updateRequired = false;
         }
 
         #region Internal members
+
+        /// <summary>
+        /// Replaces name and version as a single change. The event is raised at most once, and
+        /// subscribers find both new values in place when it is.
+        /// </summary>
+        private void SetNameAndVersion(string newName, string newVersion)
+        {
+            // The comparisons only decide whether the flag has to go up, so a tool that is already
+            // flagged skips them, and a different name makes comparing the version unnecessary.
+            if (!updateRequired && name == newName && version == newVersion)
+                return;
+
+            name = newName;
+            version = newVersion;
+            // Goes through the property, which raises the event only if the flag was still down.
+            UpdateRequired = true;
+        }
 
         public bool HasData
         {
